Since File Explorer has tabs, one Explorer window can hold several folders at once, but every tab reports the same window handle to the shell. When the window is matched on its handle, the first tab in the shell's list is taken, whether or not it is the one on screen. As a result, the tracked folder, "go to folder" and "reveal" can all act on a hidden tab: the wrong folder is read, or a background tab is navigated while the user sees nothing change. All three should act on the tab the user is looking at. Windows without tabs should behave as they do today.

All three public operations that act on an existing Explorer window go through `WindowFor`: `FrontFolder`, `Go` and `Reveal`. `WindowFor` walks `shell.Windows()`, skips entries whose `FullName` does not end in "explorer.exe", and returns the first entry whose `HWND` equals the handle it was given. That rule was sound when one Explorer frame held one folder. With tabs, each tab is its own browser object in ShellWindows, and each reports the `HWND` of the frame rather than a handle of its own. The first entry with a matching handle is therefore just whichever tab the collection lists first, probably the tab opened first. It is not the one in view.

The effects reach every caller. The folder tracker calls `FrontFolder` on the foreground window, so with two tabs open it can record the folder of a hidden tab. `Go` calls `Navigate2` on that entry, so the wrong tab may change while the visible tab stays put; `Front` then raises the window and nothing seems to happen. `Reveal` has the same problem and one more. It navigates a hidden tab, polls `FolderOf(w)` on that same hidden tab, and selects the item there, so the user sees no selection at all. Take a window with a Documents tab and a Downloads tab, with Downloads in view and Documents listed first. Today `FrontFolder` gives the Documents path, and `Go(@"C:\Work", hwnd)` moves the Documents tab to C:\Work. Afterwards `FrontFolder` gives the Downloads path, and `Go` moves the Downloads tab.

To pick the right entry I need two facts: which tab is on show, and which tab each ShellWindows entry belongs to. Each tab's view lives in a child window of class ShellTabWindowClass directly under the CabinetWClass frame. Explorer keeps the active tab's child above its siblings, so `FindWindowEx(hwnd, 0, "ShellTabWindowClass", null)` most probably returns the active tab. This is the usual way to find it. Each ShellWindows entry is a browser object that answers `IServiceProvider::QueryService` for `SID_STopLevelBrowser` with its `IShellBrowser`. `IShellBrowser` derives from `IOleWindow`, and its `GetWindow` returns that tab's ShellTabWindowClass handle. Comparing the two handles picks out the entry for the tab in view.

The file talks to the shell through `dynamic` everywhere else, but neither question can be asked that way. `QueryService` and `GetWindow` are not on the automation interface that `IDispatch` exposes. So I declare two small `ComImport` interfaces: the COM service provider and `IOleWindow`. I add one `DllImport` for `FindWindowEx`, in the same style as the existing user32 imports. Casting the runtime-callable wrapper with `is` performs a QueryInterface, and that works on the same object the dynamic calls already use. I don't need the whole `IShellBrowser` vtable. I ask `QueryService` for `IID_IShellBrowser` so the browser object is what comes back, then cast the result to `IOleWindow`. That is a plain QueryInterface, and it succeeds because every shell browser is an OLE window. Its `GetWindow` is the only method I call. The service provider interface gets its own name so it does not hide `System.IServiceProvider` inside the class. The GUIDs live in static readonly fields, and since a readonly static cannot be passed by `ref`, `TabOf` copies them into locals first.

One alternative is to compare each entry's `LocationURL` or `FolderOf` result with the window title. That would break on two tabs showing the same folder, and on localized names for virtual folders. Another is to lean on the enumeration order of ShellWindows, but nothing guarantees that order, and the tab order moves when the user drags tabs around. The window-handle comparison depends on neither.

`WindowFor` keeps its signature and callers, but it now gathers every entry that matches the handle instead of returning on the first. With no match it returns null, as before. With exactly one match it returns that entry straight away, with no extra COM traffic. That covers Explorer without tabs and a window with a single tab, so their behaviour stays exactly as today. Only with two or more matches does it look up the active tab and ask each entry for its tab handle. If none of them matches, for instance because the child window was not found or `QueryService` failed, it falls back to the first match. A failure can then never do worse than today.

Matches are stored as `object` in a `List<object>`. Because `w` is dynamic inside the loop, `found.Add(w)` would itself be bound at run time, and the cast to object avoids that. For the same reason `TabOf` takes `object` rather than `dynamic`, which keeps the `is` checks ordinary static code. Returning `found[0]` from a method typed `dynamic?` is an implicit conversion. Callers then use `Navigate2`, `Document` and the rest dynamically, exactly as now.

`TabOf` wraps everything in a try and returns 0 on any failure, in line with the swallow-and-fall-back style of the file. A stale proxy, a tab closing between enumeration and query, or an entry that is not a shell browser all come out as 0. Zero never equals a real active tab, because the active-tab loop only runs when `ActiveTab` returned a non-zero handle.

All of this still runs inside the jobs on the STA explorer thread, since `WindowFor` is only called from there. `FindWindowEx` is a plain user32 call and has no apartment needs. The extra COM calls are cross-process, like the existing ones, and they only happen when a window has more than one tab, so the common case pays nothing extra.

`Reveal` needs no change in its body. Once `WindowFor` returns the entry for the tab in view, `Navigate2(folder)`, the polling on `FolderOf(w)` and `SelectItem` all act on that tab. Because the user is looking at it, the selection now appears where they look. The same holds for `Go`, where `Front(hwnd)` brings up a frame whose visible tab has actually moved.

Some comments become wrong or incomplete. The doc comment of `WindowFor` now has to say that it picks the tab on show. The summaries of `FrontFolder`, `Go` and `Reveal` talk about "the Explorer window", and the tab is now the unit that is read or moved, so they should say so. The class summary can gain one sentence saying that jobs act on the tab in view, because that is now a property of every job that works on an Explorer window. The existing comment about filtering on explorer.exe stays where it is, inside the loop.

One edge is a foreground window that is CabinetWClass but has no ShellTabWindowClass child yet, for example while it is still opening. `ActiveTab` then returns 0, the comparison is skipped, and the first match is used, just as today. Another is two frames, each with tabs. Matching on `HWND` first keeps tabs of other frames out, so only the tabs of the requested frame compete.

A test for this would open one Explorer window on folder A, open a second tab on folder B, and leave B in view. It should then check that `FrontFolder` gives B. Next it would call `Go` to a third folder C on that handle, and `FrontFolder` should give C while the A tab still shows A. Last, `Reveal` on a file in folder D should leave D on show with the file selected. The self-test already drives `FrontFolder` and `Go` on one window, so a tabbed variant fits there. A single-tab run should give the same results as before.

@@ -8,7 +8,8 @@
 /// dedicated thread. The shell is apartment-threaded COM, and STA is a rule
 /// of Windows itself: if other work uses the same thread, a call only comes
 /// back several minutes later. So everything starts here and comes back to
-/// the UI thread through a queue.
+/// the UI thread through a queue. In a window with tabs, every job acts on
+/// the tab on show.
 /// </summary>
 internal static class Explorer
 {
@@ -26,6 +27,27 @@
     [DllImport("user32.dll")] private static extern bool IsWindow(nint h);
     [DllImport("user32.dll")] private static extern bool ShowWindow(nint h, int cmd);
     [DllImport("user32.dll")] private static extern bool IsIconic(nint h);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint FindWindowEx(nint parent, nint after, string cls, string? title);
+
+    /// <summary>The COM IServiceProvider, under another name so it does not hide System's.</summary>
+    [ComImport, Guid("6D5140C1-7436-11CE-8034-00AA006009FA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IComServiceProvider
+    {
+        [PreserveSig]
+        int QueryService(ref Guid service, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object? obj);
+    }
+
+    /// <summary>IOleWindow, the base of IShellBrowser; only GetWindow is used.</summary>
+    [ComImport, Guid("00000114-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IOleWindow
+    {
+        [PreserveSig] int GetWindow(out nint hwnd);
+        [PreserveSig] int ContextSensitiveHelp([MarshalAs(UnmanagedType.Bool)] bool enter);
+    }
+
+    private static readonly Guid SidTopLevelBrowser = new("4C96BE40-915C-11CF-99D3-00AA004AE837");
+    private static readonly Guid IidShellBrowser = new("000214E2-0000-0000-C000-000000000046");
 
     public static void Start(Control ui)
     {
@@ -66,9 +88,15 @@
         return t == null ? null : Activator.CreateInstance(t);
     }
 
-    /// <summary>The Explorer window whose HWND is the one sought.</summary>
+    /// <summary>
+    /// The Explorer window whose HWND is the one sought, and in a window with tabs the tab that
+    /// is on show.
+    /// </summary>
     private static dynamic? WindowFor(dynamic shell, nint hwnd)
     {
+        // With tabs, every tab is its own entry in ShellWindows and all of them report the HWND
+        // of the frame, so all matches are gathered before one is chosen.
+        var found = new List<object>();
         foreach (var w in shell.Windows())
         {
             try
@@ -77,11 +105,40 @@
                 // are matched on HWND.
                 if (!((string)w.FullName).EndsWith("explorer.exe", StringComparison.OrdinalIgnoreCase))
                     continue;
-                if ((long)w.HWND == (long)hwnd) return w;
-            }
-            catch { }
-        }
-        return null;
+                if ((long)w.HWND == (long)hwnd) found.Add((object)w);
+            }
+            catch { }
+        }
+        if (found.Count == 0) return null;
+        // A single match needs no further questions, which keeps windows without tabs as before.
+        if (found.Count == 1) return found[0];
+        nint active = ActiveTab(hwnd);
+        if (active != 0)
+            foreach (object w in found)
+                if (TabOf(w) == active) return w;
+        // When the tab on show cannot be told apart, the first match is taken, as before.
+        return found[0];
+    }
+
+    /// <summary>
+    /// The tab on show in an Explorer frame. Explorer keeps the active tab's ShellTabWindowClass
+    /// above the others, so it is the first one found; 0 when there is none.
+    /// </summary>
+    private static nint ActiveTab(nint hwnd) => FindWindowEx(hwnd, 0, "ShellTabWindowClass", null);
+
+    /// <summary>The ShellTabWindowClass window that hosts a ShellWindows entry, or 0.</summary>
+    private static nint TabOf(object w)
+    {
+        try
+        {
+            if (w is not IComServiceProvider sp) return 0;
+            // A static readonly Guid cannot be passed by ref, so copies are passed.
+            Guid sid = SidTopLevelBrowser, iid = IidShellBrowser;
+            if (sp.QueryService(ref sid, ref iid, out object? browser) != 0 || browser is not IOleWindow win)
+                return 0;
+            return win.GetWindow(out nint tab) == 0 ? tab : 0;
+        }
+        catch { return 0; }
     }
 
     /// <summary>The path of the folder open in the window.</summary>
@@ -108,7 +165,9 @@
         return p.Length > 3 ? p.TrimEnd('\\') : p;
     }
 
-    /// <summary>The folder open in the front window (or null if it is not Explorer).</summary>
+    /// <summary>
+    /// The folder open in the front window, in its tab on show (or null if it is not Explorer).
+    /// </summary>
     public static void FrontFolder(nint hwnd, Action<string?> done)
     {
         Jobs.Add(() =>
@@ -134,7 +193,7 @@
         SetForegroundWindow(hwnd);
     }
 
-    /// <summary>Takes the Explorer window to the folder of the search.</summary>
+    /// <summary>Takes the Explorer window, in its tab on show, to the folder of the search.</summary>
     public static void Go(string path, nint hwnd)
     {
         // A closed or missing window goes straight to a new window, with no trip to the explorer
@@ -169,7 +228,9 @@
         catch { }
     }
 
-    /// <summary>Shows the target selected. With no Explorer open, in a new window.</summary>
+    /// <summary>
+    /// Shows the target selected, in the tab on show. With no Explorer open, in a new window.
+    /// </summary>
     public static void Reveal(string path, nint hwnd)
     {
         if (hwnd == 0 || !IsWindow(hwnd))
